The statistics grid of the channel network project shows only totals: length, catchment area, runoff coefficient, volume and peak flow. To judge or compare networks, a designer has to work out the usual unit figures by hand, from values already rounded to two decimals.

Aggiorna should also give, read-only among the statistics:
- effective area (area times Phi)
- average channel length
- network length per hectare
- stored volume per hectare
- peak flow in litres per second per hectare

They should come from the unrounded results and show 0 when there is no area or no channels. Existing figures must not change.

The update method takes the array of statistics returned by csiDefNet and stores its values as variables, which the read-only properties then read back. Its last two lines store Qmax from values[10] and Volume from values[11], each rounded to two decimals. Nothing after that relates one value to another, so the grid offers totals only.

Totals are hard to compare between networks. A stored volume of 210.4 cubic metres says little until it is divided by the area it serves, and the same holds for the peak flow and for the total length. All the inputs for these ratios are already in the array, so the gap is only in what this class does with them.

The rounding makes hand calculation worse than it looks. Qmax is stored with two decimals, so its smallest step is 0.01, which is 10 litres per second if the flow is in cubic metres per second. On a catchment of a few hectares that step moves the flow per hectare by several litres per second. A user who works from the displayed Qmax therefore starts from a value that has already lost the detail that matters.

This decides where the calculation belongs. The simplest alternative is to let each new getter divide two stored variables, for example Volume by the catchment area, with nothing new to store. That getter would inherit the rounding, and for a very small catchment it could divide by an area that has been rounded to zero. I prefer to derive the figures inside update, while the raw array is still at hand, and to round only the result.

Take an area of 3.2, a qmax of 0.456 and a volume of 210.4. The present lines store Qmax as 0.46 and Volume as 210.4, and they store no ratio. Dividing the displayed flow by hand gives 0.46 times 1000 over 3.2, which is 143.75. The new lines use 0.456 and store 142.5 for the flow per hectare and 65.75 for the volume per hectare, while Qmax still reads 0.46.

With the same area, a phi of 0.643, a length of 1234.567 and 25 channels, the other three figures follow in the same way. The effective area is 2.0576, stored as 2.06, whereas a Phi already rounded to 0.64 would lead to 2.05. The average channel length is stored as 49.38 and the network length per hectare as 385.8.

The small catchment shows the difference most clearly. With an area of 0.004 and a qmax of 0.002, the present code stores Qmax as 0, so a ratio built on it would be 0 as well. The new code divides the raw values and stores 500 for the flow per hectare. That figure looks odd next to a displayed flow of 0, but it is the correct one, and it is the reason for not reading the stored variables back.

An empty network needs care, because doubles do not throw on division by zero. An area of 0 with a flow of 0 would give NaN, and a positive flow would give infinity, and either would end up in a stored variable. A small private helper, rapporto, divides only when the divisor is greater than zero and otherwise returns 0. Since a comparison with NaN is false, a NaN divisor also gives 0. The effective area is a product, so it needs no such test.

All five variables are written on every call of updateIndicatori, including when the result is 0. If the helper's fallback skipped the write instead, a network whose area drops to zero would keep the ratios of the previous run beside fresh totals. Writing 0 keeps the derived figures in step with the totals they come from.

The average length divides by the number of channels cast to int, which is probably how the count shown in the grid is obtained too, so the two should agree. The helper takes doubles, and the int converts implicitly, so the division is a floating-point one. With no channels the divisor is 0 and the average is 0.

Units deserve attention. Lunghezza carries the SdM attribute with metres and feet, and the average is again a length, so it gets the same attribute. The three ratios per hectare have no matching unit that I know of among the uSdM values, so I leave the attribute off and state the unit in the Description. The factor 1000 assumes that the flow arrives in cubic metres per second, and the per-hectare wording assumes an area in hectares. Both are probably right, but they should be checked against what csiDefNet returns.

The new properties sit next to the totals they derive from: effective area after Phi, the two length figures after Lunghezza, the volume per hectare after Volume and the flow per hectare after Qmax. They have only a getter, like their neighbours, and each variable has the same name as its property. The comment at the top of the file describes update as storing the array's values, so it needs a sentence about the derived figures.

Compatibility looks simple. The network builds this object with the component alone or with the component and an index, and neither constructor is touched. Existing variables keep their names and their rounding. A project saved earlier has none of the five new variables, so the new properties probably read 0 until Aggiorna is run once. That is acceptable, because the raw values needed to fill them are not stored anywhere that I can rely on.

A test should feed update a component with known statistics and pin the figures above, especially 142.5 rather than 143.75, since that proves the raw flow is used. A second case should use zero area and zero channels and expect 0 in the four ratios, after an earlier run with positive values, so that stale results are caught as well. It should also assert that Qmax and Volume still hold 0.46 and 210.4 for the first example.

@@ -3,7 +3,9 @@
  * a single object for the component (isSingle returns true). The constructor casts the component
  * to csiDefNet and can run init, which refills the two static choice lists from the component's
  * objects. The Aggiorna command calls update, which asks csiDefNet for an array of statistics and
- * stores each value as a variable that the read-only properties read back. The Selezione property
+ * stores each value as a variable that the read-only properties read back. From the same array it
+ * also derives the unit indicators (effective area, average channel length and the values per
+ * hectare), which are stored and read back in the same way. The Selezione property
  * gets its dropdown from ProgettoReteCanaliStringConverter, which serves the static
  * _ListofSelezione. Because both lists are static, every instance shares them and the most recent
  * init decides their content.
@@ -25,6 +27,10 @@
         /// Placeholder until init stores what fillStringList returns for the hierarchy objects.
         /// </summary>
         public static string[] _ListofGerarchia = { "(non assegnato)" };
+        /// <summary>
+        /// Litres in a cubic metre, used to express the peak flow per hectare in l/s.
+        /// </summary>
+        private const double _LitriPerMc = 1000.0;
 
         // VARIABILI DI ISTANZA ================================================
         csiDefNet _component;
@@ -183,6 +189,43 @@
             setVar("NumAreeColanti", values[9]);
             setVar("Qmax", Math.Round(values[10], 2));
             setVar("Volume", Math.Round(values[11], 2));
+            // The indicators need the raw array, because the variables above are already rounded.
+            updateIndicatori(values);
+        }
+
+        /// <summary>
+        /// Divides two statistics and returns 0 when the divisor is not positive, so an empty
+        /// network shows 0 instead of infinity or NaN.
+        /// </summary>
+        private static double rapporto(double numeratore, double divisore)
+        {
+            // A NaN divisor fails this test too and gives 0.
+            if (divisore > 0)
+                return numeratore / divisore;
+            return 0;
+        }
+
+        /// <summary>
+        /// Derives the unit indicators from the array returned by calcStatisticheRete.
+        /// </summary>
+        private void updateIndicatori(double[] values)
+        {
+            double lunghezza = values[0];
+            double superficie = values[1];
+            double phi = values[2];
+            // Same cast as NumCanali, so the average matches the count shown in the grid.
+            int numCanali = (int)values[3];
+            double qmax = values[10];
+            double volume = values[11];
+
+            // Every indicator is written on each call, even when it is 0, so none of them keeps
+            // the value of a previous update. Only the final result is rounded.
+            setVar("SuperficieEfficace", Math.Round(superficie * phi, 2));
+            setVar("LunghezzaMedia", Math.Round(rapporto(lunghezza, numCanali), 2));
+            setVar("SviluppoSpecifico", Math.Round(rapporto(lunghezza, superficie), 2));
+            setVar("VolumeSpecifico", Math.Round(rapporto(volume, superficie), 2));
+            // From mc/s to l/s before dividing by the area.
+            setVar("CoefficienteUdometrico", Math.Round(rapporto(qmax * _LitriPerMc, superficie), 2));
         }
         // PROPERTY-GRID ========================================================
 
@@ -279,6 +322,18 @@
             // Rounded to two decimals by update.
             get { return getVarD("Phi"); }
         }
+        /// <summary>
+        /// Shown with uSdM.ha as both units, like the catchment area.
+        /// </summary>
+        [SdM(uSdM.ha, uSdM.ha)]
+        [DisplayName("Superficie efficace")]
+        [Description("Superficie del bacino moltiplicata per il coefficiente di deflusso medio")]
+        [Category(catStatistiche)]
+        public double SuperficieEfficace
+        {
+            // Computed by update from the unrounded area and Phi.
+            get { return getVarD("SuperficieEfficace"); }
+        }
 
         [SdM(uSdM.m, uSdM.ft)]
         [Description("Lunghezza della rete")]
@@ -288,12 +343,37 @@
         {
             get { return getVarD("Lunghezza"); }
         }
+        [SdM(uSdM.m, uSdM.ft)]
+        [DisplayName("Lunghezza media canali")]
+        [Description("Lunghezza della rete divisa per il numero di canali")]
+        [Category(catStatistiche)]
+        public double LunghezzaMedia
+        {
+            // 0 when the network has no channels.
+            get { return getVarD("LunghezzaMedia"); }
+        }
+        [DisplayName("Sviluppo specifico")]
+        [Description("Lunghezza della rete per ettaro di bacino [m/ha]")]
+        [Category(catStatistiche)]
+        public double SviluppoSpecifico
+        {
+            // 0 when the catchment has no area.
+            get { return getVarD("SviluppoSpecifico"); }
+        }
         [SdM(uSdM.mc, uSdM.mc)]
         [Description("Volume invasato della rete")]
         [Category(catStatistiche)]
         public double Volume
         {
             get { return getVarD("Volume"); }
+        }
+        [DisplayName("Volume specifico")]
+        [Description("Volume invasato per ettaro di bacino [mc/ha]")]
+        [Category(catStatistiche)]
+        public double VolumeSpecifico
+        {
+            // 0 when the catchment has no area.
+            get { return getVarD("VolumeSpecifico"); }
         }
         [SdM(uSdM.m, uSdM.ft)]
         [DisplayName("Salto totale")]
@@ -341,6 +421,16 @@
         {
             // Rounded to two decimals by update before it is shown here.
             get { return getVarD("Qmax"); }
+        }
+        [DisplayName("Coefficiente udometrico")]
+        [Description("Portata massima per ettaro di bacino [l/s ha]")]
+        [Category(catStatistiche)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double CoefficienteUdometrico
+        {
+            // Computed by update from the unrounded flow, so it can differ slightly from the ratio
+            // of the values shown in the grid. 0 when the catchment has no area.
+            get { return getVarD("CoefficienteUdometrico"); }
         }
 
     }
